GetRelated on the episode controller accepts start and take, but neither affects the answer: every request returns all related episodes. A client that asks for ten at a time gets the full set each time and can never tell when it has reached the end.

Make both arguments work. start skips that many episodes and take caps how many come back, with zero or a negative value meaning no skip and no cap. A page beginning past the last episode should be an empty list, not a FAILED item. Requests without paging, and ids with no related episodes, must answer as they do now.

GetRelated declares start and take as optional parameters with a default of 0, so as a Web API action it advertises paging to anyone who reads its signature. The body never uses them. It asks the service for everything related to the id under Episode.Category, checks that something came back, and returns the whole list. The comment above the lookup even says that the two arguments take no part in it, so this is a known gap and not a slip in some calculation.

The effect on a paging client is worse than a few extra items. Suppose an id has 25 related episodes and a client asks for start 10, take 10. Today it gets all 25, beginning with the first. If it then asks for start 20, take 10, it gets the same 25 again. A client that appends pages collects duplicates, and one that loops until a page is short or empty never sees that signal, because the answer does not depend on the page asked for.

With paging in place, the same id gives episodes 11 to 20 for start 10, take 10, and the last 5 for start 20, take 10. Asking for start 30 gives an empty list. A call with only the id still gives all 25 in the order the service returned them, because the defaults mean no skip and no cap.

The main design question is where to cut the page. Pushing start and take down into the service lookup would avoid loading episodes that are then thrown away, but the call made here takes only a category and an id, and whether the service has any paged form would need checking there. Cutting the list after the lookup keeps the change inside the controller and relies only on List and Math. The cost is that each page request still loads the full related set. That is no more work than today, and the response shrinks to what was asked for, so I accept it and say so in the header comment.

The second question is what a page past the end should look like. The present code deliberately turns a null or empty lookup into an exception, so the caller gets one episode with cms_name set to "FAILED". I keep that for an id with no related episodes at all, since existing callers may depend on it. Applying the same rule to a page past the end would be wrong: the lookup succeeded, the data has simply run out, and each client walking to the end would cause an exception to be logged. An empty list is the natural end marker, and it stays distinct from a real failure.

That choice makes one existing statement false. The comment on the null-or-empty check promises that callers never receive an empty list. From now on that holds only when start does not run past the last episode, so the comment has to be rewritten, along with the returns text in the doc comment. The check itself stays ahead of the paging, which matters: if it ran on the cut page, it would turn the end of the data back into a FAILED item.

Odd values need a decision too. Today a negative start or take is accepted and ignored, and the caller gets everything. I keep that tolerance by treating a start below zero as zero and a take of zero or less as no limit, instead of letting a negative index reach GetRange, which throws. So start -5, take 3 gives the first three episodes, and start 4, take 0 gives everything from the fifth one onwards.

Large values deserve the same care. Comparing start plus take with the count would overflow an int if a client sent int.MaxValue as take to mean everything. I work out how many episodes remain after the skip and take the smaller of that and take, so no sum is ever formed. With 25 episodes, start 10 and take int.MaxValue, 15 remain and 15 come back.

I put the arithmetic in a private static method beside the action. Web API only exposes public methods as actions, so this adds no new endpoint and cannot compete with the existing ones for a route. It also leaves the action reading as lookup, check, page. When no paging is requested, the method hands back the very list it was given, so a plain call gets exactly the object it gets now.

As for callers, MicroSiteSchedule holds an EpisodeController in a protected field, so the class is used from page code and not only over HTTP. The signature and defaults stay as they are, so that code still compiles, and a call passing just an id gets the same result. Any caller that does pass start or take today will probably welcome the difference, but one that passes a large start and reads the first element without checking would now find an empty list, so such calls are worth a search.

Tests should pin the unpaged call returning everything in order, a middle page, a short last page, a start equal to the count giving an empty list, negative values, and a take of int.MaxValue with a non-zero start. One more should confirm that an id with no related episodes still yields the single FAILED item even when start and take are given. Pages also only line up if the service returns the same order on each call, which still has to be checked there.

@@ -4,6 +4,11 @@
  * member and turned into an Episode whose cms_name is "FAILED" and whose cms_description carries
  * the exception message. Callers must check that field, because a failure does not produce an HTTP
  * error status.
+ *
+ * GetRelated can hand out the related episodes one page at a time through start and take. The page
+ * is cut from the full list after the lookup. A page that begins past the last episode comes back
+ * as an empty list, which marks the end of the data and is not a failure. An id with no related
+ * episodes at all still gets the FAILED item, whatever page was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +66,13 @@
         /// Fetches a list of related episodes
         /// </summary>
         /// <param name="id">The id of the content</param>
-        /// <returns>List of episodes related to the specified id</returns>
+        /// <param name="start">How many related episodes to skip; zero or less skips none</param>
+        /// <param name="take">The most episodes to return; zero or less returns all that remain</param>
+        /// <returns>
+        /// List of episodes related to the specified id, limited to the requested page. The list is
+        /// empty when start lies past the last related episode, and holds a single FAILED item when
+        /// the lookup fails or the id has no related episodes.
+        /// </returns>
 
         public List<Episode> GetRelated(int id, int start = 0, int take = 0)
         {
@@ -71,18 +82,20 @@
 
                 EpisodeService cs = new EpisodeService();
                 // Related episodes are selected with the fixed Episode.Category against the given
-                // id; the start and take arguments do not take part in this lookup.
+                // id. The lookup always loads all of them; start and take are applied to the
+                // result further down.
                 ep_list = cs.GetRelatedContent(Episode.Category, id);
 
-                // A null or empty result is deliberately turned into an exception so it reaches
-                // the catch block. Callers therefore never receive an empty list: they get either
-                // real episodes or a one-element list holding the FAILED item.
+                // A null or empty lookup result is deliberately turned into an exception so it
+                // reaches the catch block and is answered with the FAILED item. This check comes
+                // before the paging on purpose: an empty page of an existing list only means that
+                // start is past the end, and callers receive it as an empty list.
                 if (ep_list == null || ep_list.Count == 0)
                 {
                     throw new Exception("No related articles were returned.");
                 }
 
-                return ep_list;
+                return SelectPage(ep_list, start, take);
 
             }
             catch (Exception e)
@@ -98,6 +111,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Cuts the requested page out of the full list of related episodes
+        /// </summary>
+        /// <param name="episodes">All related episodes, in the order they were looked up</param>
+        /// <param name="start">How many episodes to skip; zero or less skips none</param>
+        /// <param name="take">The most episodes to return; zero or less returns all that remain</param>
+        /// <returns>The episodes on the page, empty when start lies past the last episode</returns>
+        private static List<Episode> SelectPage(List<Episode> episodes, int start, int take)
+        {
+            int first = Math.Max(start, 0);
+
+            // No paging was asked for, so the list is handed back as it is.
+            if (first == 0 && take <= 0)
+            {
+                return episodes;
+            }
+
+            if (first >= episodes.Count)
+            {
+                return new List<Episode>();
+            }
+
+            // take is compared with what remains instead of being added to first, so that a very
+            // large take cannot overflow.
+            int remaining = episodes.Count - first;
+            int length = take > 0 ? Math.Min(take, remaining) : remaining;
+
+            return episodes.GetRange(first, length);
+        }
         
     }
 }
